The in-run event handling in GameFlowManager leaks between screens. Restarting a section registers the restart and resume handlers again on top of the existing ones. Going back to the ride from the retry screen leaves a section restart stepping to the previous section instead of restarting the current one. A pending continue handler survives both a new ride and the end of play. Each screen should answer only its own events, every handler should be registered at most once, and nothing from a run should still respond after it is unloaded. Public members stay as they are.

The run is driven by handlers that register and unregister one another by hand. OnRetryPressed takes out retry, continue and OnRestartSection and puts in OnEditResultOpened and OnRetrySection. OnContinuePressed makes a similar but shorter swap, and StartRun adds three more. No place records what is registered at a given moment, so each handler has to guess what the previous one left behind, and several guesses are wrong.

The plainest case is StartRun. It removes the retry listener before adding it, with a comment that this keeps a single registration, yet it adds the resume and restart listeners without that care. That comment suggests the bus stacks duplicates, though this should be checked against the bus. A section restart probably comes back through StartRun, so one registration of OnRestartSection becomes two after the first restart. The next event then reaches the handler twice, and each call adds another.

The second case is the way back from the retry screen. OnRetryPressed swaps OnRestartSection for OnRetrySection, which is right while that screen is up. OnEditResultOpened, which returns to the ride, re-enables retry and updates continue but never swaps the restart pair back. From then on a restart event during the ride runs OnRetrySection, which lowers CurrentSection by one, although StartRun's own comment says a restart during the ride starts the current section again.

With values: take CurrentSection 0, open the retry screen, return, then fire RESTART_SECTION. Today OnRetrySection is still registered and CurrentSection becomes -1, which is not a section anyone can ride. With CurrentSection 3 it becomes 2, so the rider is thrown back a section. After the change OnRestartSection is registered again once the ride is back, and CurrentSection stays 0 or 3.

The third case is the clean-up in OnPlayFinished. It lists eleven removals, repeating the play-finished one from just above, and still misses UI_Menu_ContinuePressed. If the route is finished and the continue listener is armed when play ends, OnContinuePressed outlives the scene. A later continue event would then trigger Action_Show_Result and pause game time with no run behind it. StartRun has a milder form of the same fault, since it drops neither continue nor OnEditResultOpened.

I could patch each spot with a remove before the add and one more line in the clean-up. That fixes today's three cases but keeps the cause, because the next handler someone writes again has to know every other handler. I prefer to keep the active set as a value, let each screen state which listeners it wants, and have one method work out the difference. A listener that is already active is then never added again, and the end of play simply asks for the empty set.

A private flags enum suits this well. Nine flags cover the listeners, with the four menu buttons that always come and go together sharing one. Named combinations describe the ride, the retry screen and the result screen. Another combination, AnyScreen, says what is replaced when the screen changes, so that a new screen starts from a known state. Since RESTART_SECTION has two possible handlers, they get separate flags, and no screen's combination contains both.

The bus identifiers come from several enums: ActorEventId, GameEvent, ArrowEventKind and FeedbackEvent. A table of event and handler pairs would need a common type for the identifier and for the delegate, and I would have to rely on the bus accepting them. I therefore keep the AddListener and RemoveListener calls in exactly the form used now, written once per flag in one adding and one removing method. That is longer than a table, but it assumes nothing new about the bus.

Resume and abort-cancel do not belong to a screen. Resume waits until it is pressed, and today it stays armed if the retry screen opens first. Abort-cancel waits from the abort press until the cancel. I leave both out of AnyScreen, so a screen change carries them over as it does now. StartRun asks for resume explicitly, which re-arms it after a press and does nothing if it is still pending.

Ordering matters in StartRun. The resume listener is added before Action_Load_RaceScreen is triggered, and something may react to that trigger straight away, so I make the whole switch at that point. Retry and restart therefore become active just before the trigger rather than just after it on a first start. That would matter only if the trigger itself raised a retry or restart synchronously, which seems unlikely but is worth checking.

The same caution applies to handlers that run inside their own event. OnRetrySection still drops itself before stepping back, so one event retries once, and OnApplyPressed still drops it before the route advances. Within the common method removals come before additions, matching the order the handlers use today for any one event. In OnPlayFinished the play-finished listener still goes before StopRoute, and the rest goes after it.

The result screen needs a decision about restart. OnContinuePressed does not touch the restart listeners today, so coming straight from the ride it keeps OnRestartSection, and I preserve that by including it in the result combination. The difference appears when continue is pressed with OnRetrySection still armed from the retry screen: a restart now starts the current section rather than stepping back. That follows from the same rule, since only the retry screen should step back.

Continue is handled in two steps when the ride returns. Switching to the ride set drops it, and UpdateContinueListener puts it back only if IsFinished is true, so the finished and unfinished cases end as they do today. A new ride drops it outright, and it has to be offered again through UpdateContinueListener. None of this touches IsReady, CurrentRun or Progress, which PlayScreen and PlayerTriggerBase among others read.

Tests should pin down the sequences rather than the flags. Two restarts followed by a third event should cause exactly one new start. Opening the retry screen, returning and restarting should leave CurrentSection unchanged, while restarting on the retry screen itself should still lower it by one. A continue event after play has finished on a completed route should not bring up a result, and the following run should start with a single resume handler.

@@ -3,8 +3,8 @@
  * score-received event calls LoadLevel, which unregisters itself and asks the SceneLoader to load
  * the selected mountain's route scene. OnRouteLoaded stores the route and places the players and
  * camera, then OnSceneLoaded registers the in-run listeners and calls StartRun. During the run,
- * handlers add and remove each other's listeners, so retry, continue and result-edit handling swap
- * in and out as screens change. The play-finished event removes the run listeners and unloads the
+ * each handler names the set of listeners its screen needs, and SetRunListeners registers only what
+ * differs from the active set. The play-finished event empties that set and unloads the
  * scene, and OnSceneUnloaded registers LoadLevel again so the next score starts a new run.
  */
 using System.Collections.Generic;
@@ -51,6 +51,45 @@
 	/// </summary>
 	private bool wasTimeRunning;
 
+	/// <summary>
+	/// The listeners a run can have on the event bus, one flag for each that is switched on its
+	/// own, followed by the combinations the screens ask for.
+	/// </summary>
+	[System.Flags]
+	private enum RunListeners
+	{
+		None = 0,
+		PlayFinished = 1 << 0,
+		/// <summary>Pause, back, apply and abort, which stay registered for the whole run.</summary>
+		MenuButtons = 1 << 1,
+		/// <summary>Pending from an abort press until it is cancelled.</summary>
+		AbortCancel = 1 << 2,
+		/// <summary>Pending from StartRun until resume is pressed.</summary>
+		Resume = 1 << 3,
+		Retry = 1 << 4,
+		Continue = 1 << 5,
+		EditResult = 1 << 6,
+		/// <summary>RESTART_SECTION starts the current section again.</summary>
+		RestartSection = 1 << 7,
+		/// <summary>RESTART_SECTION steps back to the section just ended.</summary>
+		RetrySection = 1 << 8,
+
+		Run = PlayFinished | MenuButtons,
+		Ride = Retry | RestartSection,
+		RetryScreen = EditResult | RetrySection,
+		ResultScreen = EditResult | RestartSection,
+
+		/// <summary>
+		/// Everything that belongs to one screen and is replaced when another one takes over.
+		/// </summary>
+		AnyScreen = Ride | RetryScreen | ResultScreen | Continue
+	}
+
+	/// <summary>
+	/// The run listeners registered right now; only SetRunListeners changes it.
+	/// </summary>
+	private RunListeners activeListeners;
+
 	// Public --------------------------------------------------------------------------------------
 
 	public static TrackRoute CurrentRun
@@ -160,21 +199,11 @@
 			}, 2);
 		}
 
-		EventBus.RemoveListener(ActorEventId.Game_PlayFinished, OnPlayFinished);
+		SetRunListeners(activeListeners & ~RunListeners.PlayFinished);
 		currentRoute.StopRoute();
 
-		// Clean-up
-		EventBus.RemoveListener(ActorEventId.Game_PlayFinished, OnPlayFinished);
-		EventBus.RemoveListener(GameEvent.UI_Menu_PausePressed, OnPausePressed);
-		EventBus.RemoveListener(GameEvent.UI_Menu_BackPressed, OnBackPressed);
-		EventBus.RemoveListener(ArrowEventKind.UI_Menu_ApplyPressed, OnApplyPressed);
-		EventBus.RemoveListener(FeedbackEvent.UI_Menu_AbortPressed, OnAbortPressed);
-		EventBus.RemoveListener(ArrowEventKind.UI_Menu_RetryPressed, OnRetryPressed);
-		EventBus.RemoveListener(ArrowEventKind.UI_Menu_EditResultOpened, OnEditResultOpened);
-		EventBus.RemoveListener(GameEvent.UI_Menu_ResumePressed, OnResumePressed);
-		EventBus.RemoveListener(FeedbackEvent.UI_Menu_AbortCancelPressed, OnAbortCancelPressed);
-		EventBus.RemoveListener(ArrowEventKind.RESTART_SECTION, OnRetrySection);
-		EventBus.RemoveListener(ArrowEventKind.RESTART_SECTION, OnRestartSection);
+		// Clean-up: whatever screen the run ended on, none of its listeners may outlive the scene.
+		SetRunListeners(RunListeners.None);
 
 		// Time is paused and players cleared before the unload; the unload callback re-enables
 		// level loading.
@@ -238,11 +267,7 @@
 
 		progress = new RunningStatistics();
 
-		EventBus.AddListener(ActorEventId.Game_PlayFinished, OnPlayFinished);
-		EventBus.AddListener(GameEvent.UI_Menu_PausePressed, OnPausePressed);
-		EventBus.AddListener(GameEvent.UI_Menu_BackPressed, OnBackPressed);
-		EventBus.AddListener(ArrowEventKind.UI_Menu_ApplyPressed, OnApplyPressed);
-		EventBus.AddListener(FeedbackEvent.UI_Menu_AbortPressed, OnAbortPressed);
+		SetRunListeners(RunListeners.Run);
 
 		// Try to force the unloading of unused assets.
 		Resources.UnloadUnusedAssets();
@@ -254,7 +279,7 @@
 	private void StartRun(bool isContinue)
 	{
 		// Shared by the first start, section restarts, retries and continuing: it respawns players
-		// at the current section, restarts the timer and re-registers the per-run listeners.
+		// at the current section, restarts the timer and switches to the ride's listeners.
 		PlayerManager.ResetPlayers();
 		PlayerManager.SnapPlayersToTransform(currentRoute.GetCurrentSection().SpawnPoint);
 		PlayerManager.TriggerPrimaryAction();
@@ -269,14 +294,10 @@
 		EventBus.Trigger(EventType_ScreenState.GameScreen);
 		EventBus.Trigger(GameEvent.Action_Load_EndOfRun);
 
-		EventBus.AddListener(GameEvent.UI_Menu_ResumePressed, OnResumePressed);
+		// Drops what the retry or result screen left behind and arms resume for this ride. During
+		// the ride a section restart (CheatController's keys) starts the current section again.
+		SwitchScreenListeners(RunListeners.Ride | RunListeners.Resume);
 		EventBus.Trigger(GameEvent.Action_Load_RaceScreen);
-		// Removing before adding keeps a single retry registration even though StartRun runs again
-		// for every section.
-		EventBus.RemoveListener(ArrowEventKind.UI_Menu_RetryPressed, OnRetryPressed);
-		EventBus.AddListener(ArrowEventKind.UI_Menu_RetryPressed, OnRetryPressed);
-		// During the ride a section restart (CheatController's keys) starts the current section again.
-		EventBus.AddListener(ArrowEventKind.RESTART_SECTION, OnRestartSection);
 	}
 
 	private void OnRestartSection()
@@ -287,7 +308,7 @@
 	private void OnResumePressed()
 	{
 		// Resume works once per StartRun: the listener removes itself and StartRun adds it again.
-		EventBus.RemoveListener(GameEvent.UI_Menu_ResumePressed, OnResumePressed);
+		SetRunListeners(activeListeners & ~RunListeners.Resume);
 		isPlaying = true;
 		GameTime.StartTimer();
 	}
@@ -300,7 +321,7 @@
 		progress.Add(GameTime.GetElapsedTime(), rankingResult.Distance, rankingResult.Crashes);
 
 		// With the run moving on, a section-restart event must no longer step CurrentSection back.
-		EventBus.RemoveListener(ArrowEventKind.RESTART_SECTION, OnRetrySection);
+		SetRunListeners(activeListeners & ~RunListeners.RetrySection);
 		ContinueWithNextSection();
 	}
 
@@ -339,13 +360,9 @@
 
 	private void OnRetryPressed()
 	{
-		// Retry and continue stop responding, opening the result edit arms OnEditResultOpened, and
-		// a section-restart event now retries the ended section instead of restarting.
-		EventBus.RemoveListener(ArrowEventKind.UI_Menu_RetryPressed, OnRetryPressed);
-		EventBus.RemoveListener(ArrowEventKind.UI_Menu_ContinuePressed, OnContinuePressed);
-		EventBus.AddListener(ArrowEventKind.UI_Menu_EditResultOpened, OnEditResultOpened);
-		EventBus.RemoveListener(ArrowEventKind.RESTART_SECTION, OnRestartSection);
-		EventBus.AddListener(ArrowEventKind.RESTART_SECTION, OnRetrySection);
+		// Retry and continue stop responding, OnEditResultOpened leads back to the ride, and only
+		// while this screen is up a section-restart event retries the ended section.
+		SwitchScreenListeners(RunListeners.RetryScreen);
 		GameTime.Pause();
 
 		EventBus.Trigger(EventType_ScreenState.RetryScreen);
@@ -358,7 +375,7 @@
 	private void OnRetrySection()
 	{
 		// Removed first so that one restart event retries only once.
-		EventBus.RemoveListener(ArrowEventKind.RESTART_SECTION, OnRetrySection);
+		SetRunListeners(activeListeners & ~RunListeners.RetrySection);
 		// Steps back to the section just ended. For example, CurrentSection 3 becomes 2, best
 		// times are requested for 2, and StartRun respawns players through GetCurrentSection.
 		currentRoute.CurrentSection = currentRoute.CurrentSection - 1;
@@ -368,11 +385,9 @@
 
 	private void OnContinuePressed()
 	{
-		// Leaves the retry state the same way as OnRetryPressed, but then shows the result and a
-		// highscore screen.
-		EventBus.RemoveListener(ArrowEventKind.UI_Menu_RetryPressed, OnRetryPressed);
-		EventBus.RemoveListener(ArrowEventKind.UI_Menu_ContinuePressed, OnContinuePressed);
-		EventBus.AddListener(ArrowEventKind.UI_Menu_EditResultOpened, OnEditResultOpened);
+		// Retry and continue stop responding as in OnRetryPressed, but a section restart keeps
+		// starting the current section; then the result and a highscore screen are shown.
+		SwitchScreenListeners(RunListeners.ResultScreen);
 		EventBus.Trigger(GameEvent.Action_Show_Result);
 		GameTime.Pause();
 
@@ -390,10 +405,9 @@
 
 	private void OnEditResultOpened()
 	{
-		// Returning from the result edit re-enables retry, and re-enables continue only if the
-		// route is finished.
-		EventBus.RemoveListener(ArrowEventKind.UI_Menu_EditResultOpened, OnEditResultOpened);
-		EventBus.AddListener(ArrowEventKind.UI_Menu_RetryPressed, OnRetryPressed);
+		// Returning from the result edit brings back the ride's retry and section restart, and
+		// re-enables continue only if the route is finished.
+		SwitchScreenListeners(RunListeners.Ride);
 
 		UpdateContinueListener();
 		GameTime.Resume();
@@ -407,17 +421,130 @@
 		// Continue is offered only once the route is finished; otherwise its listener is removed.
 		if (currentRoute.IsFinished)
 		{
+			SetRunListeners(activeListeners | RunListeners.Continue);
+		}
+		else
+		{
+			SetRunListeners(activeListeners & ~RunListeners.Continue);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the listeners of the screen being left. Run-wide listeners and a pending resume or
+	/// abort-cancel are carried over.
+	/// </summary>
+	/// <param name="screenListeners">Listeners the new screen needs.</param>
+	private void SwitchScreenListeners(RunListeners screenListeners)
+	{
+		SetRunListeners((activeListeners & ~RunListeners.AnyScreen) | screenListeners);
+	}
+
+	/// <summary>
+	/// Makes the given set the registered one. Only the difference reaches the event bus, so no
+	/// listener is ever registered twice.
+	/// </summary>
+	/// <param name="wanted">All run listeners that should be registered afterwards.</param>
+	private void SetRunListeners(RunListeners wanted)
+	{
+		RunListeners removed = activeListeners & ~wanted;
+		RunListeners added = wanted & ~activeListeners;
+		activeListeners = wanted;
+
+		RemoveRunListeners(removed);
+		AddRunListeners(added);
+	}
+
+	// Called by SetRunListeners only, which keeps activeListeners in step with the bus.
+	private void AddRunListeners(RunListeners listeners)
+	{
+		if ((listeners & RunListeners.PlayFinished) != 0)
+		{
+			EventBus.AddListener(ActorEventId.Game_PlayFinished, OnPlayFinished);
+		}
+		if ((listeners & RunListeners.MenuButtons) != 0)
+		{
+			EventBus.AddListener(GameEvent.UI_Menu_PausePressed, OnPausePressed);
+			EventBus.AddListener(GameEvent.UI_Menu_BackPressed, OnBackPressed);
+			EventBus.AddListener(ArrowEventKind.UI_Menu_ApplyPressed, OnApplyPressed);
+			EventBus.AddListener(FeedbackEvent.UI_Menu_AbortPressed, OnAbortPressed);
+		}
+		if ((listeners & RunListeners.AbortCancel) != 0)
+		{
+			EventBus.AddListener(FeedbackEvent.UI_Menu_AbortCancelPressed, OnAbortCancelPressed);
+		}
+		if ((listeners & RunListeners.Resume) != 0)
+		{
+			EventBus.AddListener(GameEvent.UI_Menu_ResumePressed, OnResumePressed);
+		}
+		if ((listeners & RunListeners.Retry) != 0)
+		{
+			EventBus.AddListener(ArrowEventKind.UI_Menu_RetryPressed, OnRetryPressed);
+		}
+		if ((listeners & RunListeners.Continue) != 0)
+		{
 			EventBus.AddListener(ArrowEventKind.UI_Menu_ContinuePressed, OnContinuePressed);
 		}
-		else
+		if ((listeners & RunListeners.EditResult) != 0)
+		{
+			EventBus.AddListener(ArrowEventKind.UI_Menu_EditResultOpened, OnEditResultOpened);
+		}
+		if ((listeners & RunListeners.RestartSection) != 0)
+		{
+			EventBus.AddListener(ArrowEventKind.RESTART_SECTION, OnRestartSection);
+		}
+		if ((listeners & RunListeners.RetrySection) != 0)
+		{
+			EventBus.AddListener(ArrowEventKind.RESTART_SECTION, OnRetrySection);
+		}
+	}
+
+	// Counterpart of AddRunListeners; a listener added there has to be removed here.
+	private void RemoveRunListeners(RunListeners listeners)
+	{
+		if ((listeners & RunListeners.PlayFinished) != 0)
+		{
+			EventBus.RemoveListener(ActorEventId.Game_PlayFinished, OnPlayFinished);
+		}
+		if ((listeners & RunListeners.MenuButtons) != 0)
+		{
+			EventBus.RemoveListener(GameEvent.UI_Menu_PausePressed, OnPausePressed);
+			EventBus.RemoveListener(GameEvent.UI_Menu_BackPressed, OnBackPressed);
+			EventBus.RemoveListener(ArrowEventKind.UI_Menu_ApplyPressed, OnApplyPressed);
+			EventBus.RemoveListener(FeedbackEvent.UI_Menu_AbortPressed, OnAbortPressed);
+		}
+		if ((listeners & RunListeners.AbortCancel) != 0)
+		{
+			EventBus.RemoveListener(FeedbackEvent.UI_Menu_AbortCancelPressed, OnAbortCancelPressed);
+		}
+		if ((listeners & RunListeners.Resume) != 0)
+		{
+			EventBus.RemoveListener(GameEvent.UI_Menu_ResumePressed, OnResumePressed);
+		}
+		if ((listeners & RunListeners.Retry) != 0)
+		{
+			EventBus.RemoveListener(ArrowEventKind.UI_Menu_RetryPressed, OnRetryPressed);
+		}
+		if ((listeners & RunListeners.Continue) != 0)
 		{
 			EventBus.RemoveListener(ArrowEventKind.UI_Menu_ContinuePressed, OnContinuePressed);
 		}
+		if ((listeners & RunListeners.EditResult) != 0)
+		{
+			EventBus.RemoveListener(ArrowEventKind.UI_Menu_EditResultOpened, OnEditResultOpened);
+		}
+		if ((listeners & RunListeners.RestartSection) != 0)
+		{
+			EventBus.RemoveListener(ArrowEventKind.RESTART_SECTION, OnRestartSection);
+		}
+		if ((listeners & RunListeners.RetrySection) != 0)
+		{
+			EventBus.RemoveListener(ArrowEventKind.RESTART_SECTION, OnRetrySection);
+		}
 	}
 
 	private void OnAbortPressed()
 	{
-		EventBus.AddListener(FeedbackEvent.UI_Menu_AbortCancelPressed, OnAbortCancelPressed);
+		SetRunListeners(activeListeners | RunListeners.AbortCancel);
 		// If abort is pressed while the retry screen has paused time, this is false and cancelling
 		// leaves time paused.
 		wasTimeRunning = GameTime.IsRunning();
@@ -426,7 +553,7 @@
 
 	private void OnAbortCancelPressed()
 	{
-		EventBus.RemoveListener(FeedbackEvent.UI_Menu_AbortCancelPressed, OnAbortCancelPressed);
+		SetRunListeners(activeListeners & ~RunListeners.AbortCancel);
 		if (wasTimeRunning)
 		{
 			GameTime.Resume();
